The invoicing defaults endpoint only takes its inputs as route segments: data set, Pastel user ID, sales man code, cost code, multi store code and tax rate number. A caller with no sales man or cost code cannot build a matching URL, because an empty segment does not satisfy the route. A code containing a slash is split across segments and does not match either. Please add a way to request the same defaults with these values in a posted JSON body, keyed by data set code. It must give the same results and errors as the existing GET, which has to keep working unchanged.

Today the controller has one action, `Get`. Its route is `{dataSetCode}/{pastelUserID:int}/{salesManCode}/{costCode}/{multiStoreCode}/{taxRateNumber:int}`. All six values have to be present as non-empty path segments. The action then resolves the data set through `ControllerHelper.GetZalvoviaDataSet`. It loads the Evolution settings only when the interface is `PastelEvolution`. It runs `InvoicingDefaultsHelper.LoadInvoicingDefaults` unless those settings failed, and returns either the helper's `InvoicingDefaultsInstance` or an error response. That logic is fine. The weakness is the way the inputs reach it.

Take a caller with Pastel user 3, no sales man code, cost code "CC", multi store "MS" and tax rate 1. They would build `api/invoicingdefaults/DS1/3//CC/MS/1`. The empty segment means the template cannot match, so the request never reaches the action. With a sales man code of "A/B" the path has an extra segment, and again nothing matches. The comments say `costCode`, `multiStoreCode` and `taxRateNumber` only matter for the Zalvovia tax-rate calculation. So for a Pastel caller these are filler values that are still forced into the URL.

I want a POST on `{dataSetCode}` that takes the remaining five values from the body. The same payload then yields a call of `LoadInvoicingDefaults(3, "", "CC", "MS", 1)` and the normal model comes back. "A/B" passes through as a plain string. The route prefix and the class-level `[AuthorizeAttribute]` apply to the new action just as they do to `Get`, so it sits beside the existing one with no extra wiring.

I could loosen the existing template with optional parameters or query-string binding. But optional segments only work at the tail of a route, and `salesManCode` sits in the middle. Query strings would add a second binding style to a controller that does not use one today. A small body type keeps the values together, named the same way as the action's parameters. The GET signature and template stay byte-for-byte as they are, so existing callers are untouched.

To keep the two entry points from drifting apart, I move the current body of `Get` into a private method with the same six parameters, and both actions call it. The data-set lookup, the Evolution settings check, `errorFound` and the helper call keep their exact order. The comments inside move with that body and stay true. `Get` becomes a single delegating line, so its responses are identical to today's.

There are edge cases in the body. Web API hands a null model to the action when the body is missing or cannot be parsed. In that case I use a fresh request object, and the call runs with zero for both integers. A string property left out of the JSON stays null. The GET route never delivered a null to the helper, and I do not know how `InvoicingDefaultsHelper` treats one. So the POST action replaces a null string with `string.Empty` before the call. An unknown data set code still returns the `GetDataSetNotFoundErrorResponse` result. A failed Evolution settings load still returns `GetPastelEvoSettingErrorResponse`, because both come from the shared method.

The request class lives in this controller's namespace so no new import is needed. It shadows any same-named type from the imported namespaces rather than clashing with them. JSON property binding in Web API is case-insensitive, so `pastelUserID` and `PastelUserID` both bind. I also update the class summary and add a remark on `Get`, so that the documentation points route-unfriendly callers to the POST.

A test should pin down several cases. First, the POST and the GET give equal models for the same ordinary values. Second, a POST with an empty or missing `SalesManCode` reaches the helper with an empty string. Third, an empty body gets zero IDs and empty codes. Fourth, an unknown data set code yields the not-found response on both actions.

@@ -5,7 +5,8 @@
 namespace ObroFen.ControllersInvoicing
 {
     /// <summary>
-    /// API Controller that will get the Invoice Defaults information
+    /// API Controller that will get the Invoice Defaults information, either from route segments (GET)
+    /// or from a posted request body (POST) when the codes cannot be expressed as path segments
     /// </summary>
     [AuthorizeAttribute]
     [RoutePrefix("api/invoicingdefaults")]
@@ -21,9 +22,36 @@
         /// <param name="multiStoreCode">The multi store code to load the default tax rate (used for Zalvovia calculation only)</param>
         /// <param name="taxRateNumber">The tax rate number to load that corresponds to the default tax rate (used for Zalvovia calculation only)</param>
         /// <returns>Returns the invoicing defaults model</returns>
+        /// <remarks>Every value must be a non-empty path segment; use the POST action for empty codes or codes containing a slash</remarks>
         [HttpGet]
         [Route("{dataSetCode}/{pastelUserID:int}/{salesManCode}/{costCode}/{multiStoreCode}/{taxRateNumber:int}")]
         public ObveTia.Classes.InvoicingDefaultsModel Get(string dataSetCode, int pastelUserID, string salesManCode, string costCode, string multiStoreCode, int taxRateNumber)
+        {
+            return LoadDefaults(dataSetCode, pastelUserID, salesManCode, costCode, multiStoreCode, taxRateNumber);
+        }
+
+        /// <summary>
+        /// Loads the invoicing defaults up from a posted request body
+        /// </summary>
+        /// <param name="dataSetCode">The dataset code to get the information for</param>
+        /// <param name="request">The filter values; missing codes are treated as empty</param>
+        /// <returns>Returns the invoicing defaults model</returns>
+        [HttpPost]
+        [Route("{dataSetCode}")]
+        public ObveTia.Classes.InvoicingDefaultsModel Post(string dataSetCode, [FromBody] InvoicingDefaultsRequest request)
+        {
+            if (request == null)
+            {
+                request = new InvoicingDefaultsRequest();
+            }
+
+            return LoadDefaults(dataSetCode, request.PastelUserID, request.SalesManCode ?? string.Empty, request.CostCode ?? string.Empty, request.MultiStoreCode ?? string.Empty, request.TaxRateNumber);
+        }
+
+        /// <summary>
+        /// Shared loading of the invoicing defaults for the GET and POST actions
+        /// </summary>
+        private ObveTia.Classes.InvoicingDefaultsModel LoadDefaults(string dataSetCode, int pastelUserID, string salesManCode, string costCode, string multiStoreCode, int taxRateNumber)
         {
             ObroFenSettings.Classes.ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
             ObveTia.Classes.InvoicingDefaultsModel invoicingDefaultsModel = new ObveTia.Classes.InvoicingDefaultsModel();
@@ -69,4 +97,25 @@
             return invoicingDefaultsModel;
         }
     }
+
+    /// <summary>
+    /// Request body for loading the invoicing defaults through a POST
+    /// </summary>
+    public class InvoicingDefaultsRequest
+    {
+        /// <summary>The Pastel User ID to use to filter the default warehouse/sales rep</summary>
+        public int PastelUserID { get; set; }
+
+        /// <summary>The sales man code to use to filter the default warehouse</summary>
+        public string SalesManCode { get; set; }
+
+        /// <summary>The cost code to load the default tax rate (used for Zalvovia calculation only)</summary>
+        public string CostCode { get; set; }
+
+        /// <summary>The multi store code to load the default tax rate (used for Zalvovia calculation only)</summary>
+        public string MultiStoreCode { get; set; }
+
+        /// <summary>The tax rate number to load that corresponds to the default tax rate (used for Zalvovia calculation only)</summary>
+        public int TaxRateNumber { get; set; }
+    }
 }
